The quality button decides whether its level is the current one in two separate places, once when announcing the selection and once when handling a click, and the two tests are written as opposites. They have to agree, or a button could look selected and still react to clicks. Have that decision stated once and make the click handling easier to read, with behaviour unchanged.

CheckIsSelected and OnClick both begin the same way: each asks QualitySettingsController.GetQualityLevel() for the level, stores it in a local and compares it with _qualityLevel. The first posts EVENT_SELECTED when the two are equal, the second sends its two commands when they differ. It is really one question, whether this button stands for the current level, spelled out twice with opposite operators. Nothing ties the two together, so a later change to how the current level is judged could easily reach one method and miss the other.

I want the question to live in a single private method, IsCurrentLevel, which returns the result of the equality test. CheckIsSelected then posts when it is true. In OnClick I turn the condition round into an early return, because the comment there already describes the case that does nothing: clicking the current level. With the guard directly under that comment, the words and the code say the same thing, and the sound and the level command become the plain body of the method instead of sitting inside a negated branch.

An alternative is to keep a boolean field that CheckIsSelected refreshes and OnClick reads. I reject it because OnClick asks the controller at the moment of the click today, and a remembered answer could be stale if the level moves without a refresh. The new method therefore asks the controller on every call, so each path still makes exactly one query. I also leave _qualityLevel as it is, since OnClick sends it as the payload and changing where it comes from is a separate matter.

Take a button whose _qualityLevel is 2. With the controller at 2, the present lines post EVENT_SELECTED with _qualityType, and a click sends nothing; under the new lines IsCurrentLevel gives true, so the event is posted and the click returns early. With the controller at 1, the present lines post nothing, and a click sends QualitySettingsSwitch and then setCustomQuality with 2; under the new lines IsCurrentLevel gives false, the selection check stays silent and the click sends the same two messages in the same order.

Nothing outside the class has to change. The settings screen subscribes to ChangeQualityButton.onSelected with a QualityType and still receives that. OnClick keeps its public signature, which matters because it is probably wired to a button in the scene, where a rename would not fail at compile time. A test should pin both sides for one button: at a matching level, one selection event and no commands on click; at a different level, no selection event, and on click the sound first and then the button's own level.

@@ -63,12 +63,20 @@
 			Utils.DisposeAndSetNull(ref _subscriptions);
 		}
 
+		/// <summary>
+		/// True when this button stands for the controller's current level. The controller is asked
+		/// on every call, because the level can change while the button is enabled.
+		/// </summary>
+		private bool IsCurrentLevel()
+		{
+			return QualitySettingsController.GetQualityLevel() == _qualityLevel;
+		}
+
 		private void CheckIsSelected()
 		{
-			var level = QualitySettingsController.GetQualityLevel();
 			// Only the matching button posts, so listeners receive the selected type and no
 			// message is sent for the other buttons.
-			if (level == _qualityLevel)
+			if (IsCurrentLevel())
 			{
 				CommandsStreams.Main.OnNext(EVENT_SELECTED, _qualityType);
 			}
@@ -99,14 +107,15 @@
 		/// </summary>
 		public void OnClick()
 		{
-			var level = QualitySettingsController.GetQualityLevel();
 			// Clicking the current level does nothing, so no sound is played and no command is
 			// sent.
-			if (level != _qualityLevel)
+			if (IsCurrentLevel())
 			{
-				CommandsStreams.Main.OnNext("SoundManager.EventSoundAction", SoundManager.ActionE.QualitySettingsSwitch);
-				CommandsStreams.Main.OnNext("QualitySettingsController.setCustomQuality", _qualityLevel);
+				return;
 			}
+
+			CommandsStreams.Main.OnNext("SoundManager.EventSoundAction", SoundManager.ActionE.QualitySettingsSwitch);
+			CommandsStreams.Main.OnNext("QualitySettingsController.setCustomQuality", _qualityLevel);
 		}
 	}
 }
